The pet list on the animal screen shows icons in whatever order the animal data dictionary enumerates, which is not guaranteed. Animals of the same kind end up scattered, and darkened animals that are already in a favorite slot sit between the ones that can still be picked. The list should show selectable animals first, grouped by kind, with slotted animals at the end, in a stable order.

SetAllAnimalicon iterates `all_data.Keys` straight from the Dictionary<int,int> the model returns. It uses the running counter `i` both for the grid position (four columns, 115 units apart) and for the scroll height. The visual order is therefore whatever order the dictionary hands out. For a Dictionary that is an implementation detail, usually insertion order, and it can shift after removals. Nothing groups same-kind animals. Animals already in a favorite slot get the black overlay and `SetClickWork( animal_icon, false )`, but they stay mixed in among the clickable ones, so the player scrolls past dead icons to find a candidate.

The fix only needs to decide the order of the ids before the loop. I want a helper that copies the keys into a List<int> and sorts it with a comparison that has three tiers. First, animals for which `s_model.HasFavoriteAnimal` is false come before those for which it is true. Second, within each group, ids are ordered by the dictionary value. That value is what SetAnimalIcon receives, so it is probably the animal kind. Third, ties break on the unique id. The loop then walks this list instead of `all_data.Keys`. Positioning and the scroll height keep using `i`, and naming and the overlay keep using `u_id`, so none of that changes. I prefer sorting inside the controller to changing GetAllAnimalData in the model, because the model may be used elsewhere and the order matters only to this grid. A SortedDictionary would order by key alone and could not put favorites last.

Edge cases are mild. Unique ids are distinct, so the comparison is a total order, and the instability of List.Sort cannot shuffle equal elements. An empty dictionary gives an empty list, and the height stays at 60 as before. Icons are still named by `u_id`, so ChangeAnimalController can still find the tapped icon under the icon parent. After a swap, ChangeAnimalController rebuilds the list. The newly placed animal then moves to the slotted group at the end, and the displaced one returns among the selectable ones at its kind's place. That is the intended behaviour and worth noting for anyone testing.

Example: all_data is {9:5, 2:3, 4:3} and animal 2 sits in a favorite slot. Today the order is probably insertion order, so 9 lands at (-210, -70), the darkened 2 at (-95, -70) and 4 at (20, -70). With the sort, the selectable 4 (value 3) comes first at (-210, -70), then 9 (value 5) at (-95, -70), and the slotted 2 last at (20, -70). With {5:1, 3:1} and no favorites, the order becomes 3 then 5 regardless of how the dictionary enumerates.

A test should build a model with mixed favorites and values and check three things: the child names under the icon parent follow the favorites-last, value, id order; the scroll height is unchanged for the same count; and repeated Init calls give an identical order.

@@ -87,7 +87,9 @@
 		Dictionary<int,int> all_data = s_model.GetAllAnimalData();
 		int i = 0;
 		
-		foreach( int u_id in all_data.Keys ){
+		List<int> ordered_ids = GetSortedAnimalIds( all_data );
+		
+		foreach( int u_id in ordered_ids ){
 			GameObject animal_icon = GetComponent<AnimalObjectFactory>().CreateAnimalIconObject();
 			animal_icon.GetComponent<AnimalIconObjectView>().SetUniqueID( u_id );
 			animal_icon.GetComponent<AnimalIconObjectView>().SetAnimalIcon( all_data[u_id],s_model );
@@ -113,6 +115,26 @@
 		// The height covers the rows rounded up: 9 icons give 3 rows, so 60 + 345 = 405. With no
 		// icons it stays at 60.
 		GameObject.Find( define.ANIMAL_PET_ICON_OBJECTNAME ).GetComponent<IconParentObjectView>().SetScrollContentSize( 60 + 115*((i+3)/4)  );
+	}
+	
+	// Icons are listed with selectable animals first and animals already in a favorite slot last;
+	// within each group they are ordered by their value in all_data, then by unique id, so the
+	// grid order does not depend on dictionary enumeration.
+	private List<int> GetSortedAnimalIds( Dictionary<int,int> all_data ){
+		List<int> ordered_ids = new List<int>( all_data.Keys );
+		ordered_ids.Sort( delegate( int a, int b ){
+			bool a_favorite = s_model.HasFavoriteAnimal( a );
+			bool b_favorite = s_model.HasFavoriteAnimal( b );
+			if( a_favorite != b_favorite ){
+				return a_favorite ? 1 : -1;
+			}
+			int kind_compare = all_data[a].CompareTo( all_data[b] );
+			if( 0 != kind_compare ){
+				return kind_compare;
+			}
+			return a.CompareTo( b );
+		});
+		return ordered_ids;
 	}
 	
 	private void ChangeAnimalController( int u_id ){
